The operations rule tests leave gaps at the edges of two rules. Tax years are tried only at 1899 and 2200, and required GL accounts only with both missing. Pin the whole 1900 to 2200 range and each account missing alone, so a validator regression there is caught.

The tax bill assertions validate the form with TaxYear 1899, which gives "Invalid Tax Year is provided" next to the farm message, and with 2200, which leaves only the farm message. That covers the outside of the lower bound and the inside of the upper one. A validator that wrongly demanded a year greater than 1900, or one with no upper bound at all, would satisfy both checks. The tickler assertions have a similar hole: for type 1, the required messages are compared only when both GL account ids are 0. A rule that reported both fields whenever either one was missing would still pass.

I want each bound tried from both sides and each account missing by itself. With 1900 the expected list is just "Farm is required.", and with 2201 the tax year message must come back after it. For the tickler, debit 5 with credit 0 should give only the credit message, and debit 0 with credit 6 only the debit message. Today none of these four inputs is validated, so a wrong result for any of them goes unnoticed.

I keep plain assertions on the exact message lists instead of turning the cases into a parameterised test. The tax bill checks share one `bill` whose state is changed step by step, and the account change that follows relies on that form still being filled in. Ending on 2201 instead of 2200 does no harm there, because the tax year is still set when the account changes and so the clearing is still exercised. For the tickler I pass the single id by parameter name, so it is plain which account is present.

The existing cases all stay, including the one with equal ids and the one with 5 and 6. The comments need to follow the new cases, since the present one mentions only 1899 and 2200. I am taking 1900 and 2200 as inclusive bounds and assuming that the different-accounts rule stays silent when one id is 0, because 5 and 0 do differ. Both points should be checked against the validators when the tests run.

@@ -36,9 +36,14 @@
         Assert.Equal(["Effective date must be in Future."], Errors(Tickler(3, new DateTime(2026, 3, 2))));
         Assert.Empty(Errors(Tickler(3, new DateTime(2026, 3, 3))));
 
-        // Type 1 needs both GL accounts, so zero ids give two messages; equal ids give the
-        // different-accounts message once per field.
+        // Type 1 needs both GL accounts, so zero ids give two messages.
         Assert.Equal(["Post Transaction Debit GL Account is required.", "Post Transaction Credit GL Account is required."], Errors(Tickler(1, new DateTime(2026, 3, 3))));
+
+        // With only one account missing, only that field is reported.
+        Assert.Equal(["Post Transaction Credit GL Account is required."], Errors(Tickler(1, new DateTime(2026, 3, 3), debitGLAccountId: 5)));
+        Assert.Equal(["Post Transaction Debit GL Account is required."], Errors(Tickler(1, new DateTime(2026, 3, 3), creditGLAccountId: 6)));
+
+        // Equal ids give the different-accounts message once per field; different ids pass.
         Assert.Equal([ValidationMessages.GLAccountsMustBeDifferent, ValidationMessages.GLAccountsMustBeDifferent], Errors(Tickler(1, new DateTime(2026, 3, 3), 5, 5)));
         Assert.Empty(Errors(Tickler(1, new DateTime(2026, 3, 3), 5, 6)));
     }
@@ -51,10 +56,15 @@
         (bill.DateDue, bill.TaxYear, bill.AssessedValue, bill.AmountDue) = (new DateTime(2026, 9, 30), 1899, 1000, 50);
         // The farm is left empty here: choosing one loads its acreages through the service.
         IEnumerable<string> Errors() => new TaxBillValidator().Validate(bill).Errors.Select(e => e.ErrorMessage);
-        // Tax year 1899 is rejected alongside the missing farm; 2200 is accepted.
+        // Tax year 1899 is rejected alongside the missing farm; 1900 and 2200, the two ends of
+        // the range, are accepted, and 2201 is rejected again.
         Assert.Equal(["Farm is required.", "Invalid Tax Year is provided"], Errors());
+        bill.TaxYear = 1900;
+        Assert.Equal(["Farm is required."], Errors());
         bill.TaxYear = 2200;
         Assert.Equal(["Farm is required."], Errors());
+        bill.TaxYear = 2201;
+        Assert.Equal(["Farm is required.", "Invalid Tax Year is provided"], Errors());
 
         // Changing the account clears the acreage, tax year, amount and due date but keeps the
         // department.
